The ledger report prints each account's debit and credit but never adds them up. In a double-entry ledger both columns must come to the same total, so a ledger with a lopsided or missing posting prints exactly like a sound one, and the reader has to add the columns by hand to notice.

The printout should close with the totals of both columns. When they do not match, it should say plainly that the ledger is out of balance and by how much. A balanced or empty ledger must show no warning, and fractions under half a cent must not trigger one. The rest of the report stays as it is.

The report is assembled from five bands: two margins, a report header, a detail band and a group header. Nothing in that list comes after the last detail row, so the printout simply stops when the accounts run out. The comment at the top of the file says the detail table fills in code, name, debit and credit for each row, and that is all the report does with the amounts.

For a general ledger that leaves a gap. Debits and credits over a complete set of postings must add up to the same figure. If one side of an entry is missing or was keyed with a wrong amount, the data is invalid as a ledger, yet every single row still looks normal. The error only exists in the relation between the two column sums, and the report never forms those sums.

Take two accounts, one with debit 1500.00 and credit 1500.00, the other with debit 250.50 and credit 200.50. Today the page shows those four amounts and ends. With the new footer it closes with 1,750.50 under the debit column and 1,700.50 under the credit column, and below them a red line reading "Libro descuadrado: Debe - Haber = 50.00". The separators follow the culture in use.

If the second account has 250.50 on both sides, both totals are 1,750.50, the difference is zero and the warning text is empty. The reader then sees two equal totals and nothing else. I want the totals present in both cases, because a warning that only appears on failure gives no sign that the check exists, while two matching figures are something an accountant looks for anyway.

I could do the sums in C#, by walking the data source in a print event. That would make the class depend on the concrete shape of whatever the caller assigns, and the report already gets its values through expression bindings. A ReportFooterBand with summary expressions fits that approach: `sumSum` over the field, with the summary's `Running` set to `SummaryRunning.Report`, lets the report engine accumulate the values as it goes through the rows.

The warning could also be a label whose `Visible` is bound to a condition. As far as I know, the summary functions are meant for the `Text` of a control, so a visibility condition built on them is doubtful. Putting the condition inside the text itself avoids the question: the expression yields either the message or an empty string. The cost is a blank strip under the totals of a balanced ledger, which is harmless at the very end of the report.

The threshold matters. If the amounts arrive as floating-point values, two sums that should be equal can differ by a tiny residue, and a comparison against exact zero would raise a false alarm. All amounts are printed with two decimals, so I compare the absolute difference with 0.005. A difference of 0.004 would print as 0.00 and stays silent; a difference of 0.01 is a real cent and is reported.

I keep the sign in the message. The text spells out the subtraction as Debe minus Haber, so 50.00 means the debits are higher and -50.00 means the credits are. That tells the reader which side to search without needing two separate messages.

Missing amounts need some care. Writing the difference as one sum over debit minus credit per row looks shorter, but if one of the two is null the subtraction for that row is null, and the amount that does exist would drop out of the check. A row with only one side filled is exactly what the check should catch. I therefore sum each column on its own and subtract the results, so the existing amount still counts.

An empty ledger is the other boundary. There the sums come out as zero or as no value at all, depending on how the engine treats an empty set. The condition is written so that the message belongs to the true branch: neither zero nor a null comparison satisfies "at least 0.005", so both should end in the empty string. Had I written it the other way round, with the empty text as the true branch of "less than 0.005", a null could have fallen through to a false warning.

For the layout, the totals must sit under the columns they add up. The cells of these tables take their width from their share of the row's weights, and the table is 694 pixels wide. I reuse the two detail weights of about 61.87 for the amounts and give the caption cell 318.50, the sum of the code and name weights. Each total is then about 97 pixels wide, the same as the column above it. The comment on `InitializeComponent` that explains the widths gets a sentence about this, and the file comment mentions the footer.

The new table goes through `BeginInit` and `EndInit` like the other two, and the footer joins the `Bands` array. I also ask the footer to keep together, so a page break does not leave the totals on one page and the warning on the next. Neither constructor changes: the general ledger form builds the report with the session as its single argument, and that call keeps working; it simply gets a report with a closing section.

One assumption has to be checked against real data. If the rows contained both parent accounts and their sub-accounts, the totals would count the same amounts more than once. The comparison would probably still hold, since each level should balance by itself, but the printed totals would be inflated. The bound field names speak of sub-accounts, so I take the rows to be one level only.

A test should render the report over small lists and read the footer text. The cases worth pinning are a balanced ledger with equal totals and no message, one with debits 50.00 higher, one with credits 50.00 higher showing the negative figure, one off by 0.004 that stays silent, and an empty list without a warning. If the amount fields accept null, a row with just a debit should be added, to prove that its amount still reaches the difference.

@@ -2,6 +2,8 @@
  * Builds a DevExpress report on an A4 page measured in pixels. The report header holds a logo
  * image and title labels. A group-header table shows column captions, and the detail table fills
  * in account code, name, debit and credit for each row through BeforePrint expression bindings.
+ * The report footer adds up both amount columns and prints a warning with the difference when
+ * debit and credit do not balance.
  * The report's data source is an ObjectDataSource typed to ENTLibroDiario.
  */
 using System;
@@ -42,6 +44,13 @@
         private XRTableCell xrtcImporteDebe;
         private XRTableCell xrtcImporteHaber;
         private GroupHeaderBand groupHeaderBand3;
+        private ReportFooterBand reportFooterBand1;
+        private XRTable tableTotales;
+        private XRTableRow tableRowTotales;
+        private XRTableCell xrtcTotalTitulo;
+        private XRTableCell xrtcTotalDebe;
+        private XRTableCell xrtcTotalHaber;
+        private XRLabel xrlDescuadre;
         /// <summary>
         /// InitializeComponent must run first because it creates xrPictureBox1, which then takes
         /// the session's logo as its ImageUrl.
@@ -68,7 +77,8 @@
         /// <summary>
         /// Column widths follow each cell's Weight share of its 694-pixel table, so caption and
         /// detail columns roughly line up: code is 0.185/1.328 ≈ 97 px above and 62.4/442.2 ≈ 98 px
-        /// below.
+        /// below. The totals table reuses the detail weights, with its caption cell taking the code
+        /// and name columns together, so each total sits under the column it adds up.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -100,9 +110,20 @@
             this.xrtcImporteHaber = new DevExpress.XtraReports.UI.XRTableCell();
             this.odsCntancontra = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             this.groupHeaderBand3 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.tableTotales = new DevExpress.XtraReports.UI.XRTable();
+            this.tableRowTotales = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrtcTotalTitulo = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcTotalDebe = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcTotalHaber = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrlDescuadre = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary summaryDebe = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary summaryHaber = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary summaryDescuadre = new DevExpress.XtraReports.UI.XRSummary();
 
             ((System.ComponentModel.ISupportInitialize)(this.table1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableExpression1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tableTotales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.odsCntancontra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             
@@ -395,6 +416,94 @@
             this.xrtcImporteHaber.TextFormatString = "{0:#,0.00}";
             this.xrtcImporteHaber.Weight = 61.871363747016844D;
             // 
+            // reportFooterBand1
+            // 
+            this.reportFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { tableTotales, xrlDescuadre });
+            this.reportFooterBand1.Dpi = 96F;
+            this.reportFooterBand1.HeightF = 50F;
+            this.reportFooterBand1.KeepTogether = true;
+            this.reportFooterBand1.Name = "ReportFooter";
+            // 
+            // tableTotales
+            // 
+            this.tableTotales.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.tableTotales.Dpi = 96F;
+            this.tableTotales.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tableTotales.Name = "tableTotales";
+            this.tableTotales.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.tableRowTotales });
+            this.tableTotales.SizeF = new System.Drawing.SizeF(694F, 22.08F);
+            this.tableTotales.StylePriority.UseBorders = false;
+            // 
+            // tableRowTotales
+            // 
+            this.tableRowTotales.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { this.xrtcTotalTitulo, this.xrtcTotalDebe, this.xrtcTotalHaber });
+            this.tableRowTotales.Dpi = 96F;
+            this.tableRowTotales.Name = "tableRowTotales";
+            this.tableRowTotales.Weight = 1D;
+            // 
+            // xrtcTotalTitulo
+            // 
+            this.xrtcTotalTitulo.Dpi = 96F;
+            this.xrtcTotalTitulo.Font = new DevExpress.Drawing.DXFont("Courier New", 7.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrtcTotalTitulo.Name = "xrtcTotalTitulo";
+            this.xrtcTotalTitulo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrtcTotalTitulo.StylePriority.UseFont = false;
+            this.xrtcTotalTitulo.StylePriority.UseTextAlignment = false;
+            this.xrtcTotalTitulo.Text = "Totales";
+            this.xrtcTotalTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrtcTotalTitulo.Weight = 318.5045831748182D;
+            // 
+            // xrtcTotalDebe
+            // 
+            this.xrtcTotalDebe.Dpi = 96F;
+            this.xrtcTotalDebe.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([CNTMayorImporteDebe])") });
+            this.xrtcTotalDebe.Font = new DevExpress.Drawing.DXFont("Courier New", 7.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrtcTotalDebe.Name = "xrtcTotalDebe";
+            this.xrtcTotalDebe.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrtcTotalDebe.StylePriority.UseFont = false;
+            this.xrtcTotalDebe.StylePriority.UseTextAlignment = false;
+            summaryDebe.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrtcTotalDebe.Summary = summaryDebe;
+            this.xrtcTotalDebe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrtcTotalDebe.TextFormatString = "{0:#,0.00}";
+            this.xrtcTotalDebe.Weight = 61.871326952227938D;
+            // 
+            // xrtcTotalHaber
+            // 
+            this.xrtcTotalHaber.Dpi = 96F;
+            this.xrtcTotalHaber.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([CNTMayorImporteHaber])") });
+            this.xrtcTotalHaber.Font = new DevExpress.Drawing.DXFont("Courier New", 7.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrtcTotalHaber.Name = "xrtcTotalHaber";
+            this.xrtcTotalHaber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrtcTotalHaber.StylePriority.UseFont = false;
+            this.xrtcTotalHaber.StylePriority.UseTextAlignment = false;
+            summaryHaber.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrtcTotalHaber.Summary = summaryHaber;
+            this.xrtcTotalHaber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrtcTotalHaber.TextFormatString = "{0:#,0.00}";
+            this.xrtcTotalHaber.Weight = 61.871363747016844D;
+            // 
+            // xrlDescuadre: each column is summed on its own so that a row with only one amount still
+            // counts; differences under half a cent are rounding and leave the text empty.
+            // 
+            this.xrlDescuadre.Dpi = 96F;
+            this.xrlDescuadre.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text",
+                "Iif(Abs(sumSum([CNTMayorImporteDebe]) - sumSum([CNTMayorImporteHaber])) >= 0.005, " +
+                "FormatString('Libro descuadrado: Debe - Haber = {0:#,0.00}', sumSum([CNTMayorImporteDebe]) - sumSum([CNTMayorImporteHaber])), " +
+                "'')") });
+            this.xrlDescuadre.Font = new DevExpress.Drawing.DXFont("Courier New", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrlDescuadre.ForeColor = System.Drawing.Color.Red;
+            this.xrlDescuadre.LocationFloat = new DevExpress.Utils.PointFloat(0F, 26F);
+            this.xrlDescuadre.Name = "xrlDescuadre";
+            this.xrlDescuadre.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrlDescuadre.SizeF = new System.Drawing.SizeF(694F, 22.08F);
+            this.xrlDescuadre.StylePriority.UseFont = false;
+            this.xrlDescuadre.StylePriority.UseForeColor = false;
+            this.xrlDescuadre.StylePriority.UseTextAlignment = false;
+            summaryDescuadre.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrlDescuadre.Summary = summaryDescuadre;
+            this.xrlDescuadre.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // odsCntancontra
             // 
             this.odsCntancontra.DataSource = typeof(AppEnt.ENTLibroDiario);
@@ -409,7 +518,7 @@
             // 
             // XtraCNTLibroMayor
             // 
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { topMarginBand1, bottomMarginBand1, reportHeaderBand1, detailBand1, groupHeaderBand3 }); 
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { topMarginBand1, bottomMarginBand1, reportHeaderBand1, detailBand1, groupHeaderBand3, reportFooterBand1 });
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { odsCntancontra }); 
             this.DataSource = this.odsCntancontra;
             this.Dpi = 96F;
@@ -424,6 +533,7 @@
             this.Version = "19.2";
             ((System.ComponentModel.ISupportInitialize)(this.table1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableExpression1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tableTotales)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.odsCntancontra)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
